The splitting relay used by the manager tests always cuts each chunk it reads from the stand-in into exactly two halves, 100 ms apart. That covers a reply arriving over two segments, but not the harsher cases the module has to survive: a reply dribbled out over many small segments, or a pause long enough to sit near the module's read timeouts. Tests should be able to choose how many parts each chunk is cut into and how long the relay waits between parts. Constructing the relay as today must keep the current two halves and 100 ms.

Today the relay thread reads up to 4096 bytes from the stand-in and writes them to the module in two calls. The first call writes `n / 2` bytes and the second writes `n - n / 2`, with a fixed `Thread.Sleep(100)` in between. The split count and the pause are both hard-coded in the loop, so a test has only one shape of fragmentation to try. The class summary and the comment on the loop describe exactly that fixed shape.

The gap is real for a module that reassembles replies from a stream. Two halves show that a reply can be completed across one read boundary. They do not show that the module keeps accumulating over many reads, or that a gap longer than 100 ms does not trip a receive timeout. Both are things a maintainer would want to pin down next, and both only need the relay to be tunable.

I want the constructor to take two optional parameters: the number of parts and the pause in milliseconds. They default to 2 and 100, so `new SplittingRelay(standIn.Port)` behaves exactly as now. I also want them exposed as read-only properties, `Parts` and `PauseMilliseconds`, next to `Port`, so a test can word its failure messages from them. I am not adding a separate relay class or a strategy object. The loop is the only place the shape lives, and two integers describe every case I care about.

The tricky part is keeping the default output identical byte for byte, including the odd 1-byte case the current comment mentions, where 0 bytes go out, then a pause, then 1 byte. If I cut part `i` as the range from `n * i / parts` to `n * (i + 1) / parts`, then with two parts the first boundary is `n / 2` and the second is `n`. That is the same split as today. The 0-byte first write for a 1-byte read also falls out of it, because `1 * 1 / 2` is 0. Putting the sleep before every part except the first gives write, pause, write for two parts, the same order as now.

Some examples with their values. For a 48-byte read with the defaults, today's lines write bytes 0 to 24, sleep 100 ms, then write bytes 24 to 48. The new loop computes boundaries 0, 24 and 48 and does the same. With `parts: 4` and a 10-byte read, the boundaries become 0, 2, 5, 7 and 10, so parts of 2, 3, 2 and 3 bytes go out with three pauses between them. With `parts: 4` and a 1-byte read, the boundaries are 0, 0, 0, 0 and 1. So three empty writes and three pauses come before the single byte. That is consistent with how the default already treats a 1-byte read, and I say so in the loop comment.

`parts: 1` degenerates to a plain pass-through with no sleeps, which is a useful control case. Zero or negative parts would make the loop write nothing and silently swallow every reply. A negative pause other than -1 would make `Thread.Sleep` throw inside the relay thread, and the catch-all there would end the relay quietly; -1 would make it sleep forever. Both would show up as confusing timeouts in the test rather than a clear error. So the constructor rejects them up front with `ArgumentOutOfRangeException`, before the listener is started. That way a bad argument leaves no bound socket behind.

The boundary arithmetic multiplies `n` by `i`. With `n` at most 4096, that stays far inside an int for any part count a test would sensibly use, so I keep it in plain ints like the rest of the file.

The thread lambda uses the constructor parameters directly. The properties exist for the tests, and reading locals in the lambda keeps the loop as compact as it is now. The `NoDelay` comment talks about "the two halves", which would no longer be the whole story, so it has to speak of parts. The class summary also has to say that the count and the pause are chosen, with two halves 100 ms apart as the default. The comments on request forwarding and on `Dispose` stay true as they are: requests still pass straight through unsplit, and stopping the listener still only ends a relay that has not yet accepted.

A test using this should build the relay with many parts, for example one byte at a time, and check that the module still gets a complete, correct reply from the stand-in. A second case with a long pause should check that a slow reply is still accepted as long as it stays within the module's timeout. That timeout probably lives in the communications settings and still has to be checked before choosing the value. The existing split-reply test keeps working unchanged, because it relies on the defaults.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// A TCP relay in front of the stand-in that hands on each piece of its replies in two halves,
-    /// 100 ms apart, as a reply that is split over several segments arrives.
+    /// A TCP relay in front of the stand-in that hands on each piece of its replies in several
+    /// parts, a pause apart, as a reply that is split over several segments arrives. By default a
+    /// piece goes out in two halves, 100 ms apart.
     /// </summary>
     internal sealed class SplittingRelay : IDisposable
     {
@@ -149,8 +150,23 @@
         /// </summary>
         public int Port { get; } = StandIn.FreePort();
 
-        public SplittingRelay(int panelPort)
-        {
+        /// <summary>
+        /// How many parts each piece read from the stand-in is cut into.
+        /// </summary>
+        public int Parts { get; }
+
+        /// <summary>
+        /// The pause between two parts, in milliseconds.
+        /// </summary>
+        public int PauseMilliseconds { get; }
+
+        public SplittingRelay(int panelPort, int parts = 2, int pauseMilliseconds = 100)
+        {
+            // Checked before the listener starts, so a bad argument leaves no bound port behind.
+            if (parts < 1) throw new ArgumentOutOfRangeException(nameof(parts), parts, "A piece is cut into one part at least.");
+            if (pauseMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(pauseMilliseconds), pauseMilliseconds, "The pause can't be negative.");
+            Parts = parts;
+            PauseMilliseconds = pauseMilliseconds;
             _listener = new TcpListener(IPAddress.Loopback, Port);
             _listener.Start();
             new Thread(() =>
@@ -160,8 +176,8 @@
                     using (TcpClient module = _listener.AcceptTcpClient())
                     using (var panel = new TcpClient("127.0.0.1", panelPort))
                     {
-                        // NoDelay sends the two halves as separate segments instead of letting
-                        // them be coalesced.
+                        // NoDelay sends the parts as separate segments instead of letting them be
+                        // coalesced.
                         module.NoDelay = true;
                         NetworkStream toModule = module.GetStream(), toPanel = panel.GetStream();
                         // Requests go straight through on their own thread; only replies are
@@ -170,11 +186,17 @@
                         var buffer = new byte[4096];
                         for (int n; (n = toPanel.Read(buffer, 0, buffer.Length)) > 0;)
                         {
-                            // A 48-byte read goes out as 24 bytes, then a 100 ms pause, then 24
-                            // bytes. A 1-byte read goes out as 0 bytes, then 1.
-                            toModule.Write(buffer, 0, n / 2);
-                            Thread.Sleep(100);
-                            toModule.Write(buffer, n / 2, n - n / 2);
+                            // Part i runs from n * i / parts to n * (i + 1) / parts, so the parts
+                            // differ by at most one byte and a read shorter than parts gives some
+                            // empty parts. With two parts a 48-byte read goes out as 24 bytes,
+                            // then a pause, then 24 bytes; a 1-byte read goes out as 0 bytes,
+                            // then 1.
+                            for (int i = 0; i < parts; i++)
+                            {
+                                if (i > 0) Thread.Sleep(pauseMilliseconds);
+                                int start = n * i / parts, end = n * (i + 1) / parts;
+                                toModule.Write(buffer, start, end - start);
+                            }
                         }
                     }
                 }
